The mitred knee load table describes its four columns separately in the stored table descriptor, the copy routine, the report column count and the report column lookup. Nothing ties these together: the count is a literal 4 that a comment asks people to keep in step by hand, and a forgotten place means a column that is silently not copied, stored or reported. Each column should be described in one place that all four uses follow. Stored names and types, report headings, column order, copied values and the null result for an out-of-range report index must stay exactly as they are.

The table has four fields, and the class restates that fact in four independent ways. The descriptor adds "Description", "Nx_1", "Vx_1" and "Mx" with their value types. The copy routine assigns the same four properties from each source record. The report side returns a literal 4 as its column count, and its lookup is a switch with cases 0 to 3. All four agree today, so there is no wrong result to fix. The weakness is that only care keeps them agreeing.

The present comments admit as much. The one on the column count says it is kept in step with the four cases of the indexer, and warns that a larger count would make reports receive null columns. The opposite slip is quieter still: if someone adds a fifth case and leaves the count at 4, a report that loops up to the count never asks for index 4, and the new column is simply absent.

The copy routine fails just as quietly. If a record gains a field and the assignment is forgotten, the copied connection has the right number of rows but a default value in that field. In a table of design loads that is a bad way to fail, because a zero action looks like a legitimate entry. The connections that own this table do copy it to their targets, so this path is in real use.

What I want is one ordered list of columns, where each entry knows its stored name, its stored type, how to produce its report column and how to copy its value from one record to another. The descriptor, the copy, the count and the lookup then walk or index that list. Adding a column to the list reaches all four at once, and an entry cannot be written without its copy step, because the factory method asks for it as an argument.

I considered a smaller repair, such as a shared constant for the column count. It would remove the literal but tie nothing together: the switch could still lack a case, and the descriptor and copy would still be separate lists. I also considered reflecting over the record's properties. That would find the names, but not the headings, since "N*1" is not derivable from Nx_1, and it would make the stored order depend on the order reflection returns. An explicit list is plainer and keeps the order under our control.

The stored name and the report heading have to remain two separate values. Nx_1 is what the descriptor writes and "N*1" is what the report shows, and changing a heading must not touch saved data. So each entry carries both, even for Description, where the two happen to be the same text. Collapsing them there would save one argument and invite someone to think they are linked.

There are two kinds of column, text and quantity, and each kind pairs a DataValueType with an EColumnDataType. I prefer two small factory methods, one per kind, over passing both types at every entry. The pairing is then written once per kind, and an entry cannot be declared as a stored string and reported as a quantity. They also keep the generic argument of DataColumm correct, because the text factory accepts only something that yields an IStringColumn and the quantity factory only something that yields an IQuantityColumn.

The list can be static, and it has to be, because the descriptor method is static and has no table instance to ask. That means an entry must not capture a table. Each one holds a function that takes the table and returns the column wanted, and the report lookup passes in the current instance. Two tables alive at the same time therefore share the definitions but never each other's loads. Building the list only creates delegates and small objects, and nothing in it reads a row.

Take the report lookup with index 2. Under the present switch it returns a new DataColumm with heading "V*1", second argument "Beam", type Quantity and the Vx_1 column of this table. With the list, index 2 is the Vx_1 entry, whose function builds the same object from the same four arguments. A fresh DataColumm is still made on each request, so a caller that holds on to one sees no new sharing.

The out-of-range case needs explicit care. Index 4 or index -1 falls through the switch today and gives null, whereas a bare array access would throw an IndexOutOfRangeException. A bounds test before the access keeps the null for anything below 0 or from the list's length upwards. With four entries that is exactly the set of indices the switch does not handle.

For the copy, suppose a source holds one record described as "ULS 1" with some Nx_1, Vx_1 and Mx. Today the target is cleared, a row is appended, and four assignments fill it. With the list, the clear and append are untouched and the four entries run in the same order against the same row, so the target ends up with "ULS 1" and the same three quantities. I keep looking up the target row for each value as the present lines do, so no new assumption is made about what the row indexer returns. An empty source still leaves an empty target.

The descriptor matters most for compatibility, since saved connections probably depend on both the names and the types. The loop calls AddColumn with "Description" as String and then "Nx_1", "Vx_1" and "Mx" as Quantity, which are the same four calls in the same order as now. Its comment about stored names differing from headings remains true. The comment on the count does not, because there are no switch cases left to keep in step with, so it has to say that the count follows the list.

I am leaving the column properties and the row accessors behind them as they are. They are typed members, and callers probably reach them by name, so they cannot be folded into a loop without losing that. A new field will still need its property, its accessors and its place on the record, but those omissions tend to show up as compile errors once the list entry refers to them. The silent omissions are the ones worth removing.

Tests should pin the visible contract rather than the list. One checks the descriptor's four names, types and order. Another reads the table through IDataTable and expects a count of 4, the headings Description, N*1, V*1 and M* in that order, and null at -1 and 4. A third copies two rows with distinct values in every field, compares them field by field, then changes a source row and confirms that the target row keeps its own values. The same tests should pass against the present code, which is the best evidence that nothing a caller sees has moved.

@@ -2,7 +2,8 @@
  * Keeps a table of mitred knee load cases, one LoadsMitredKneeRecord per row, each with a
  * description, two forces Nx_1 and Vx_1, and a moment Mx. Column wrappers are created on first use
  * and read and write the rows by index through the private delegate pairs, so all values live in
- * the records. CreateDescriptor lists the stored columns under the property names, and the
+ * the records. KneeColumns lists the four columns once, and the descriptor, the copy and the report
+ * all follow it. CreateDescriptor lists the stored columns under the property names, and the
  * repository methods pass the whole table to a transporter. The IDataTable members expose the same
  * four fields for reports under the headings N*1, V*1 and M*. Unlike the other load tables shown,
  * it has no load type column.
@@ -19,6 +20,29 @@
 {
     public class LoadsMitredKnee : SpreadSheetData<ILoadsMitredKneeRecord>, ILoadsMitredKnee, IDataTable
     {
+        /// <summary>
+        /// The columns of the table, in stored and report order. CreateDescriptor, CopyDataTo and
+        /// the IDataTable members all work from this list, so a column added here reaches each of
+        /// them.
+        /// </summary>
+        private static readonly ColumnDefinition[] KneeColumns =
+        {
+            // Stored name first, then the report heading. Saved tables rely on the stored name, so
+            // only the heading may be reworded freely.
+            ColumnDefinition.ForText("Description", "Description", "",
+                Loads => Loads.Description,
+                (Source, Target) => Target.Description = Source.Description),
+            ColumnDefinition.ForQuantity("Nx_1", "N*1", "Beam",
+                Loads => Loads.Nx_1,
+                (Source, Target) => Target.Nx_1 = Source.Nx_1),
+            ColumnDefinition.ForQuantity("Vx_1", "V*1", "Beam",
+                Loads => Loads.Vx_1,
+                (Source, Target) => Target.Vx_1 = Source.Vx_1),
+            ColumnDefinition.ForQuantity("Mx", "M*", "Beam",
+                Loads => Loads.Mx,
+                (Source, Target) => Target.Mx = Source.Mx)
+        };
+
         public LoadsMitredKnee(string Name) : base(Name)
         {
 
@@ -76,6 +100,62 @@
         }
 
         /// <summary>
+        /// Describes one column: how it is stored, how it appears in reports and how its value is
+        /// copied between records. It keeps no reference to a table, so one set of definitions
+        /// serves every instance.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            private ColumnDefinition(string StoredName, DataValueType StoredType,
+                Func<LoadsMitredKnee, ConnectionDesignFramework.Reports.IDataColumn> CreateReportColumn,
+                Action<ILoadsMitredKneeRecord, ILoadsMitredKneeRecord> CopyValue)
+            {
+                this.StoredName = StoredName;
+                this.StoredType = StoredType;
+                this.CreateReportColumn = CreateReportColumn;
+                this.CopyValue = CopyValue;
+            }
+
+            /// <summary>
+            /// A column stored and reported as a string.
+            /// </summary>
+            public static ColumnDefinition ForText(string StoredName, string Heading, string Group,
+                Func<LoadsMitredKnee, IStringColumn> Column,
+                Action<ILoadsMitredKneeRecord, ILoadsMitredKneeRecord> CopyValue)
+            {
+                return new ColumnDefinition(StoredName, DataValueType.String,
+                    Loads => new DataColumm<IStringColumn>(Heading, Group, EColumnDataType.String, Column(Loads)),
+                    CopyValue);
+            }
+
+            /// <summary>
+            /// A column stored and reported as a quantity.
+            /// </summary>
+            public static ColumnDefinition ForQuantity(string StoredName, string Heading, string Group,
+                Func<LoadsMitredKnee, IQuantityColumn> Column,
+                Action<ILoadsMitredKneeRecord, ILoadsMitredKneeRecord> CopyValue)
+            {
+                return new ColumnDefinition(StoredName, DataValueType.Quantity,
+                    Loads => new DataColumm<IQuantityColumn>(Heading, Group, EColumnDataType.Quantity, Column(Loads)),
+                    CopyValue);
+            }
+
+            public string StoredName { get; private set; }
+
+            public DataValueType StoredType { get; private set; }
+
+            /// <summary>
+            /// Builds a new report column over the given table on every call.
+            /// </summary>
+            public Func<LoadsMitredKnee, ConnectionDesignFramework.Reports.IDataColumn> CreateReportColumn { get; private set; }
+
+            /// <summary>
+            /// Takes the source record first and the target record second.
+            /// </summary>
+            public Action<ILoadsMitredKneeRecord, ILoadsMitredKneeRecord> CopyValue { get; private set; }
+        }
+
+        /// <summary>
         /// Name comes first here, but ReadFromRepository expects Data first, so the two calls are
         /// not symmetric.
         /// </summary>
@@ -93,10 +173,8 @@
         /// </summary>
         public static void CreateDescriptor(TableDescriptor Descriptor)
         {
-            Descriptor.AddColumn("Description", DataValueType.String);
-            Descriptor.AddColumn("Nx_1", DataValueType.Quantity);
-            Descriptor.AddColumn("Vx_1", DataValueType.Quantity);
-            Descriptor.AddColumn("Mx", DataValueType.Quantity);
+            foreach (var column in KneeColumns)
+                Descriptor.AddColumn(column.StoredName, column.StoredType);
         }
         /// <summary>
         /// The target is cleared (an empty source empties it) and
@@ -108,10 +186,8 @@
             foreach (ILoadsMitredKneeRecord record in this)
             {
                 var row = target.Append();
-                target[row].Description= record.Description;
-                target[row].Nx_1= record.Nx_1;
-                target[row].Vx_1= record.Vx_1;
-                target[row].Mx= record.Mx;
+                foreach (var column in KneeColumns)
+                    column.CopyValue(record, target[row]);
             }
         }
 
@@ -169,14 +245,14 @@
 
         #region Implementation of IDataTable
         /// <summary>
-        /// Kept in step with the four cases of the indexer below; a larger count would make reports
-        /// receive null columns.
+        /// Follows KneeColumns, as the indexer below does, so every index under the count gives a
+        /// column.
         /// </summary>
         int IDataTable.ColumnCount
         {
             get
             {
-                return 4;
+                return KneeColumns.Length;
             }
         }
 
@@ -194,23 +270,10 @@
         {
             get
             {
-                switch (Index)
-                {
-                    case 0:
-                        // The second string argument is empty for Description and "Beam" for the
-                        // three quantity columns.
-                        return new DataColumm<IStringColumn>("Description", "", EColumnDataType.String, Description);
-                    case 1:
-                        // The heading "N*1" differs from the stored column name Nx_1; the same
-                        // holds for V*1 and M* below.
-                        return new DataColumm<IQuantityColumn>("N*1", "Beam", EColumnDataType.Quantity, Nx_1);
-                    case 2:
-                        return new DataColumm<IQuantityColumn>("V*1", "Beam", EColumnDataType.Quantity, Vx_1);
-                    case 3:
-                        return new DataColumm<IQuantityColumn>("M*", "Beam", EColumnDataType.Quantity, Mx);
-                }
-                // Indices outside 0 to 3 fall through to null; no exception is thrown.
-                return null;
+                // Indices outside the column list give null; no exception is thrown.
+                if (Index < 0 || Index >= KneeColumns.Length)
+                    return null;
+                return KneeColumns[Index].CreateReportColumn(this);
             }
         }
 
